The presentation search treats whatever is typed as one unbroken phrase. Typing "intro android" does not find "Android Intro", and a space after the last word of a title makes it drop out of the list. People rarely recall a title's exact word order, so the search should find titles that contain all the typed words, in any order and still ignoring case. Every occurrence of each word should be highlighted, not just the first one; spaces between words need not be bold. Matches should keep their present order, and blank input should still list everything.

The current search takes the typed text as `value`, already in lower case, and asks for `p.Title.ToLower().IndexOf(value)`. The whole input is a single needle, spaces included. A presentation is kept only when that exact run of characters stands somewhere in its title. That suits one word, or the opening of a title typed faithfully, but it is strict for an autocomplete box, where the user typically remembers a couple of words and not how they were arranged.

Take the title "Android Intro" and the input "intro android". The lower-cased title is "android intro", `IndexOf` gives -1, and the presentation is left out although both words are in it. The input "intro " with a trailing space fails as well, because nothing follows "intro" in that title. This second case is awkward while typing: "intro" finds the title, pressing space before the next word loses it, and if no other title matches, the count is zero and the view is told its data is invalid.

The highlight has the same single-needle shape. The code knows one `index` and builds `Title2` from the text before it, the bold match and the text after it, with a separate branch for index 0 that merely leaves out an empty prefix. For the title "Testing Android Tests" and the input "test", only the first four letters become bold, and the second "Test" stays plain. Once several words count as a match, one index and one length can no longer describe what to mark, so the matching and the highlighting have to change together.

I want to break `value` at white space and require each piece to occur in the title. `Split` with a null separator array breaks at any white space, and `RemoveEmptyEntries` drops the empty pieces that double, leading or trailing spaces would otherwise leave. Blank input should never get this far: the branch above fills the results with all presentations, and its condition is probably a white-space check, which I should confirm, because an empty word list would match every title without marking anything. Even then the list would be complete, so the failure would be mild.

For the highlight I considered keeping the string surgery and wrapping one word after another in tags. That goes wrong quickly. After the first replacement the text contains markup, so a later word such as "b" or "font" would be found inside the tags, and every index would have shifted. Collecting ranges, sorting them and merging them would work, but it is more machinery than short titles deserve. A `bool` per title character is simpler: each occurrence of each word sets its characters to true, overlaps merge by themselves, and the markup is written once at the end from the untouched title.

So `MarkWords` takes the lower-cased title and the words and returns the marks, or null as soon as one word is missing. Returning null lets one search answer both questions, whether the title matches and where, so the two cannot disagree. `Highlight` then walks the original title, opens the tag where a marked run begins and closes it where the run ends. Because it copies characters from `p.Title`, the title's own capitals survive, as they do with the present `Substring` calls. The tags move into two constants, since they would otherwise sit as bare literals in the middle of the loop, and their text stays the same.

With the new lines, "intro android" against "Android Intro" marks positions 8 to 12 and then 0 to 6. `Title2` becomes a bold "Android", a plain space and a bold "Intro". "Intro " with its trailing space gives the single word "intro" and so the same `Title2` as "intro" does now: plain "Android " followed by bold "Intro". For "test" on "Testing Android Tests" both occurrences are bold, with "ing Android " between them and a plain "s" at the end. The input "and" on "Android Intro" still gives a bold "And" followed by "roid Intro".

Some consequences deserve stating. Every title that matches as a phrase today also contains each of its words, so the list can only grow, and it keeps the order in which `presentations` is walked. A phrase such as "android intro" is now marked as two bold runs with a plain space between them, where today the space is inside the bold text. Words still match inside longer words, so "in an" finds "Android Intro". I leave that alone, because partial words are what make the list useful during typing.

Overlaps need care. With the input "and android", the first word marks positions 0 to 2 and the second marks 0 to 6, which leaves one run and one pair of tags, not a nested pair. Within a single word the search resumes after the end of the previous occurrence, as an ordinary find does. `IndexOf` on a string compares by culture, so the matched text need not be exactly as long as the word. I keep that comparison so that no title that is found today is lost, and I bound both the marking loop and the next start position by the title's length, so a mismatch cannot run past the end.

Nothing changes for the adapter that creates the filter with `new PresentationFilter(this, presentations)`. The constructor is untouched, the results still carry a wrapped `List<Presentation>`, and `PublishResults` reads them as it does now. The header comment, however, says a title must contain the typed text and that the match is marked in each, which would no longer be accurate, so it has to describe words instead. The comment on lower-casing should speak of the words too.

Tests should pin the word order and the highlight separately. "intro android" and "android intro" should give the same match and the same `Title2` for "Android Intro", while "intro windows" should not match it. A trailing space and a doubled space between words should make no difference. I would also check the exact `Title2` for a word at the start, a word at the very end, a repeated word and the overlapping pair "and android", since these are the places where opening or closing a run could go wrong. A last case should confirm that several matches come back in their original order.

@@ -1,6 +1,7 @@
 /*
- * Narrows the adapter's presentations to those whose title contains the typed text, ignoring case,
- * and marks the match in each. PerformFiltering builds the match list, and PublishResults gives it
+ * Narrows the adapter's presentations to those whose title contains every typed word, in any order
+ * and ignoring case, and marks each occurrence of those words in the title.
+ * PerformFiltering builds the match list, and PublishResults gives it
  * to the adapter's Matches and notifies the view; Android runs the first on a worker thread and
  * the second on the UI thread. The highlight is written into Title2 on the shared Presentation
  * objects, and GetView shows it from there.
@@ -17,6 +18,10 @@
         private List<Presentation> presentations;
         private PresentationAutocompleteAdapter adapter;
 
+        // The markup put around each highlighted part of a title.
+        private const string HighlightStart = "<font color=#000><b>";
+        private const string HighlightEnd = "</b></font>";
+
         public PresentationFilter(PresentationAutocompleteAdapter adapter, List<Presentation> presentations)
             : base()
         {
@@ -26,7 +31,7 @@
 
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
-            // Lower-cases the input so it can be compared with lower-cased titles; a null
+            // Lower-cases the input so its words can be compared with lower-cased titles; a null
             // constraint leaves value null and goes to the show-all branch.
             string value = constraint?.ToString().ToLower();
             FilterResults results = new FilterResults();
@@ -49,28 +54,17 @@
             } else
             {
                 var matches = new List<Presentation>();
+                // A null separator splits at any white space; extra spaces give no empty words.
+                string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (Presentation p in presentations)
                 {
-                    int index = p.Title.ToLower().IndexOf(value);
-                    if (index != -1)
+                    bool[] marked = MarkWords(p.Title.ToLower(), words);
+                    if (marked != null)
                     {
-                        if (index == 0)
-                        {
-                            // For the title "Android Intro" and the input "and", index is 0, and
-                            // Title2 becomes a bold "And" followed by "roid Intro"; Substring
-                            // keeps the title's own capitals.
-                            p.Title2 = "<font color=#000><b>" + p.Title.Substring(index, value.Length) + "</b></font>" +
-                                p.Title.Substring(index + value.Length);
-                        }
-                        else
-                        {
-                            // For the input "intro", index is 8, so Title2 is the plain "Android
-                            // ", then a bold "Intro", then the empty remainder.
-                            p.Title2 = p.Title.Substring(0, index) + "<font color=#000><b>" + p.Title.Substring(index, value.Length) + "</b></font>" +
-                            p.Title.Substring(index + value.Length);
-                        }
-
+                        // For the title "Android Intro" and the input "intro and", Title2 becomes
+                        // a bold "And", the plain "roid ", then a bold "Intro".
+                        p.Title2 = Highlight(p.Title, marked);
                         matches.Add(p);
                     }
                 }
@@ -81,6 +75,31 @@
             }
 
             return results;
+        }
+
+        // Marks every character of the title that belongs to an occurrence of one of the words, so
+        // overlapping words simply share their marks. Returns null when any word is missing.
+        private static bool[] MarkWords(string title, string[] words)
+        {
+            var marked = new bool[title.Length];
+
+            foreach (string word in words)
+            {
+                int index = title.IndexOf(word);
+                if (index == -1)
+                    return null;
+
+                while (index != -1)
+                {
+                    int end = index + word.Length;
+                    for (int i = index; i < end && i < title.Length; i++)
+                        marked[i] = true;
+
+                    index = end < title.Length ? title.IndexOf(word, end) : -1;
+                }
+            }
+
+            return marked;
         }
 
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
@@ -99,5 +118,23 @@
                 adapter.NotifyDataSetChanged();
             }
         }
+
+        // Wraps each unbroken run of marked characters in the highlight markup; the characters come
+        // from the title itself, which keeps its own capitals.
+        private static string Highlight(string title, bool[] marked)
+        {
+            string text = string.Empty;
+
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (marked[i] && (i == 0 || !marked[i - 1]))
+                    text += HighlightStart;
+                text += title[i];
+                if (marked[i] && (i == title.Length - 1 || !marked[i + 1]))
+                    text += HighlightEnd;
+            }
+
+            return text;
+        }
     }
 }
